The history order list drifts from the real data when change notices arrive between reloads. An added order goes into the first row even when a later page is shown, pushing out a row that belongs there, and an order that is already on the page gets a second row and is counted twice. Deleting an order that was never in the list still lowers the record count, which can reach -1 on an empty list. Rows and count should stay consistent after such notices, because users rely on both between reloads.

The partial reload works on two things that must agree: the bound list `_orders`, which holds one page of rows, and `_pagingToolbar.Paging.ResultRecordCount`, which covers all pages. Each change notice adjusts both by hand inside its own switch case. The adjustments assume more than the code knows about where the order sits, and that is where the two start to disagree. I see three separate wrong assumptions, and all of them concern the relation between the shown page and the whole result.

The first is in the add case. Once the order passes the finished-or-discarded check, the count goes up, the last row is dropped if the page is full, and the order goes to row 0. Nothing there looks at `Offset`. Row 0 of the list is only the top of the history while the first page is shown. On any later page it is just the next row after the previous page's last one, so a new order does not belong there, and the row that is dropped to make room does belong.

Take `Offset` 50, `PageSize` 50, 50 rows and a count of 120, and let a finished order be added. Under the present lines row 49 disappears, the new order stands in row 0, and the count becomes 121. The count is right and the page is wrong. With the new lines the count still becomes 121, but the 50 rows stay as they were loaded, because the method returns once it has counted an order on a later page.

The second assumption is that an added order cannot be in the list yet. Notices and full loads are independent, so a load that runs shortly after an insert can already contain the order whose notice is then applied. With 10 rows, a count of 10 and order 7 among the rows, an add notice for 7 gives 11 rows, two of them for order 7, and a count of 11. The new lines look the order up by `Id` first, renew its row in place and leave the count at 10.

The third is in the remove case. It lowers the count before it even looks for the order, and the comment there says outright that a missing order changes only the count. That is reasonable when the order may be on another page. It is wrong when the page shows everything, because an order that is not in it was never counted. Orders that are neither finished nor discarded are exactly the ones the add case ignores, so deleting one is an ordinary way to get here.

With 3 rows and a count of 3, deleting an unlisted order leaves 3 rows and a count of 2. With an empty list and a count of 0 the result is -1, which makes no sense in a paging toolbar. Under the new condition both counts stay put. If the order is among the 3 rows, the count and the rows both go to 2, as they do now.

The update case already contains the test I need. For an order without a row it compares `ResultRecordCount` with `_orders.Count` before it decides to show the order, since with more pages the order may simply be elsewhere. I want the remove case to use the same rule, so I give it a name, `PageHoldsEveryOrder`, and use it in both places. I also require `Offset` to be 0 there, so that a later page can never pass as the whole result because of a count that has drifted low.

Counting an arriving order and showing it in row 0 is written out twice at present, once for adds and once for updates that bring an order into the list. Correcting the page and duplicate handling in two copies would invite them to diverge, so both cases call `AddListedOrder`. The existing refresh and the finished-or-discarded checks stay in the switch, where the difference between the cases matters. For the update path the lookup finds nothing, because that branch only runs when the order has no row, so its outcome is unchanged on a complete first page.

Renewing a row is also needed twice now: by an update to an order that is still listed, and by an add notice for an order that is already shown. I move that into `ReplaceRow`, which removes the row at an index and inserts the current object at the same index. Assigning through the list's indexer would be shorter, but it raises a different kind of list event, and I prefer to keep the removal and insertion that the grid receives today. The position is the same in either case.

The obvious alternative is to start a full reload whenever a notice is ambiguous. That would settle rows and count completely, but it would run a query for each awkward notice and probably lock the controls while the user is working, which is what a partial reload is meant to avoid. Another option is to ignore add notices on later pages altogether. That would leave the total one short, and the total is the one thing we do know has changed, so counting without showing is the better choice.

Some uncertainty remains and I accept it. When more pages exist, a deleted order without a row may have been on another page or may never have been listed, and its `RecordId` alone does not tell which. I keep lowering the count there, as now. The same goes for an add notice whose order was already loaded but sits on a different page: it is counted again. The comments in these cases also say that the time condition cannot be checked from a notice, and that does not change. A manual reload remains the remedy for all of these.

The bounds need care. The drop of the last row happens only when the list is not empty and has at least `PageSize` rows, which is what the longer condition with `lastRowIndex` amounts to. With 50 rows and a `PageSize` of 50 the last row goes and the page stays at 50; with 49 rows nothing is dropped and the page grows to 50. After that first case the count is at least 51, so `PageHoldsEveryOrder` becomes false and later updates to unlisted orders are left alone, as they are today.

The new methods are private and the watched cases keep their structure, so the main form, which opens this frame by its type, is unaffected. I avoid giving the helpers a record id parameter, since its declared type is not evident from the switch; they take an `XpoOrder` or a row index instead. The Chinese comment above the add case promises insertion at the top unconditionally, so it has to be reworded to mention the first page and the order that already has a row.

A test should pin both values after every notice, never just one. It should cover an add on the first page with a full and a partly filled page, an add on a later page, and an add for an order that already has a row. It should also cover removing a listed order, removing an unlisted one with the whole result shown, including the empty list staying at 0, and removing an unlisted one with more pages, where the count still falls by one. An update to a listed order should keep its row index.

@@ -124,7 +124,8 @@
                 foreach (var change in changes.ChangesForTable("order")) {
                     switch (change.Action) {
                         case EvmeZa.TableChange.ActionCode.Add: {
-                                // 若新插入的记录符合条件，则插入至列表首行（并删除列表尾记录）；不符合则直接忽略
+                                // 若新插入的记录符合条件，则计入总数，且当前为首页时插入至列表首行（页满时删除列表尾记录）；
+                                // 若已在列表中，则只刷新该行；不符合则直接忽略
                                 var order = XpoBuffer.HistoryOrderBuffer.QueryOrder(change.RecordId);
                                 // Refresh reloads the order's current state, because the finished
                                 // and discarded flags decide whether it belongs in this list.
@@ -135,26 +136,20 @@
                                     // 此处不能根据时间条件进行筛选，因为只知道订单右侧状态信息，
                                     // 而不知道订单进度变更的时间，从而无法判断订单进度变更的
                                     // 事件是否符合时间条件。
-                                    _pagingToolbar.Paging.ResultRecordCount++;
-                                    int lastRowIndex = _orders.Count - 1;
-                                    // When the page is full the last row is dropped to keep the
-                                    // row count at PageSize. For example, with PageSize 50 and 50
-                                    // rows, row 49 is removed and the new order goes to row 0,
-                                    // leaving 50 rows.
-                                    if (_orders.Count >= _pagingToolbar.Paging.PageSize && lastRowIndex >= 0 && lastRowIndex < _orders.Count) {
-                                        _orders.RemoveAt(lastRowIndex);
-                                    }
-                                    _orders.Insert(0, order);
+                                    AddListedOrder(order);
                                 }
                                 break;
                             }
                         case EvmeZa.TableChange.ActionCode.Remove: {
                                 // 若列表中含有此记录，直接删除
-                                _pagingToolbar.Paging.ResultRecordCount--;
-                                // If the order is not on this page, FirstOrDefault gives null and
-                                // Remove finds nothing, so only ResultRecordCount changes.
                                 var order = _orders.FirstOrDefault(it => it.Id == change.RecordId);
-                                _orders.Remove(order);
+                                // An order missing from a page that holds every listed order was
+                                // never counted. With more pages it may be on another one, so then
+                                // only ResultRecordCount changes and Remove finds nothing.
+                                if (order != null || PageHoldsEveryOrder() == false) {
+                                    _pagingToolbar.Paging.ResultRecordCount--;
+                                    _orders.Remove(order);
+                                }
                                 break;
                             }
                         case EvmeZa.TableChange.ActionCode.Update: {
@@ -177,11 +172,7 @@
                                             _pagingToolbar.Paging.ResultRecordCount--;
                                             _orders.Remove(order);
                                         } else {
-                                            _orders.Remove(order);
-                                            // The refreshed object from the buffer replaces the
-                                            // old one in place, so the grid shows the updated
-                                            // values without reordering.
-                                            _orders.Insert(rowIndex, modifiedOrder);
+                                            ReplaceRow(rowIndex, modifiedOrder);
                                         }
                                     }
                                 } else {
@@ -191,16 +182,11 @@
                                     // discarded is added at the top, the same way as an insert, but
                                     // only while this page holds every listed order: with more
                                     // pages it may be an order of another page.
-                                    if (_pagingToolbar.Paging.ResultRecordCount <= _orders.Count && (modifiedOrder.IsFinished == true || modifiedOrder.IsDiscarded == true)) {
+                                    if (PageHoldsEveryOrder() && (modifiedOrder.IsFinished == true || modifiedOrder.IsDiscarded == true)) {
                                         // 此处不能通过监测时间条件来判断订单是否在本列表中，
                                         // 因为只知道订单右侧状态信息，而不知道订单进度变更的
                                         // 时间，从而无法判断订单变更是否符合时间条件。
-                                        _pagingToolbar.Paging.ResultRecordCount++;
-                                        int lastRowIndex = _orders.Count - 1;
-                                        if (_orders.Count >= _pagingToolbar.Paging.PageSize && lastRowIndex >= 0 && lastRowIndex < _orders.Count) {
-                                            _orders.RemoveAt(lastRowIndex);
-                                        }
-                                        _orders.Insert(0, modifiedOrder);
+                                        AddListedOrder(modifiedOrder);
                                     }
                                 }
                                 break;
@@ -217,6 +203,54 @@
             _gridView.EndUpdate();
         }
 
+        /// <summary>
+        /// True when the first page is shown and holds every order that the record count covers, so
+        /// an order missing from _orders is known not to be listed on any page.
+        /// </summary>
+        private bool PageHoldsEveryOrder() {
+            var paging = _pagingToolbar.Paging;
+            return paging.Offset == 0 && paging.ResultRecordCount <= _orders.Count;
+        }
+
+        /// <summary>
+        /// Counts an order that has come into the list and, on the first page, shows it in row 0.
+        /// An order that already has a row is not counted again; only its row is renewed.
+        /// </summary>
+        private void AddListedOrder(XpoOrder order) {
+            // A full load can already contain the order whose change notice arrives after it.
+            var shownOrder = _orders.FirstOrDefault(it => it.Id == order.Id);
+            if (shownOrder != null) {
+                ReplaceRow(_orders.IndexOf(shownOrder), order);
+                return;
+            }
+
+            var paging = _pagingToolbar.Paging;
+            paging.ResultRecordCount++;
+
+            // Row 0 is the top of the whole list only on the first page. A later page keeps the
+            // rows it was loaded with.
+            if (paging.Offset > 0) {
+                return;
+            }
+
+            // When the page is full the last row is dropped to keep the row count at PageSize. For
+            // example, with PageSize 50 and 50 rows, row 49 is removed and the new order goes to
+            // row 0, leaving 50 rows.
+            if (_orders.Count > 0 && _orders.Count >= paging.PageSize) {
+                _orders.RemoveAt(_orders.Count - 1);
+            }
+            _orders.Insert(0, order);
+        }
+
+        /// <summary>
+        /// Puts the refreshed object from the buffer in the place of the old one, so the grid shows
+        /// the updated values without reordering.
+        /// </summary>
+        private void ReplaceRow(int rowIndex, XpoOrder order) {
+            _orders.RemoveAt(rowIndex);
+            _orders.Insert(rowIndex, order);
+        }
+
         private void _timeFilterPane_FilterChanged(object sender, EventArgs e) {
             // A changed filter restarts at the first page, because the old offset could point past
             // the end of the new result.
